The history buffer grows without bound. When it is full and the entries it would keep cover less than `HistoryTime`, it doubles its array, whether or not autosizing was requested. A burst of entries stamped at the same or nearly the same time never covers `HistoryTime`, so every refill doubles the array again.

Owners of a buffer need a way to set an upper limit on its length. Once that limit is reached, the oldest entry should simply be overwritten. Buffers created without a limit must behave exactly as they do today.

Today `Add` asks `NeedAutosizing` whether the incoming entry justifies growth. If so, it calls `Resize(Size * 2)` before handing the entry to the base class. `NeedAutosizing` returns false while `Count + 1 < Size`. It returns true whenever fewer than 4 entries are held. Otherwise it returns true when the new entry's time minus `Get(Count - 2).Time` is below `HistoryTime`.

The comment on that last check says the doubling happens whether `Autosize` is set or not. Nothing else in these lines stops it. The only way growth stops is that the retained span reaches `HistoryTime`.

That condition depends entirely on the timestamps the caller supplies. If entries arrive stamped with identical or very close times, `data.Time - Get(Count - 2).Time` stays at or near zero. Every time the array fills, it doubles again. The same happens when `HistoryTime` is set generously relative to the update rate. So memory for a single buffer has no ceiling the owner can state.

I want an opt-in cap: a public `MaxSize` property plus an optional trailing `maxSize` constructor parameter defaulting to 0. Zero or less means unbounded, which keeps every existing construction identical. The derived position buffer probably passes its arguments positionally to this constructor, so an extra optional parameter at the end still compiles and means the same thing. I am making it a settable property as well as a constructor argument, like `HistoryTime`, so an owner can tighten it later without rebuilding the buffer.

The cap has to act in two places. First, `NeedAutosizing` must refuse growth once `Size >= MaxSize`. I put that check right after the "not yet full" early return and before the `Count < 4` shortcut, so the small-count case cannot slip past the cap. Once growth is refused, the entry goes to `base.Add` on a full array and probably overwrites the oldest entry, as the class already does when the span is sufficient. Second, `Add` must clip the doubled size to `MaxSize`, so a buffer of 8 with a cap of 12 grows to 12 rather than 16.

Because `NeedAutosizing` already returns false whenever `Size >= MaxSize`, the clipped size is always greater than the current `Size`. `Resize` is therefore never asked to shrink. That also covers a buffer constructed larger than its cap: it keeps its initial size and simply never grows.

I considered making the existing `Autosize` flag govern growth instead. That would silently change every current buffer that relies on the span-driven doubling while leaving autosize off. An explicit limit is the smaller, purely additive option.

Here is a worked case with `HistoryTime` 1, `Size` 8, `Count` 7, `Get(5)` at 10.0 and a new entry at 10.6. Today `NeedAutosizing` sees that 8 is not below 8, that 7 is not below 4, and that 0.6 < 1, so the array becomes 16. With `MaxSize` 12, the cap check (8 >= 12) fails and the span check is still true. The doubled 16 is clipped, and the array becomes 12. The next time it fills, 12 >= 12 and no growth happens, so the entry overwrites the oldest instead. With `MaxSize` left at 0, the first case still yields 16 and further growth proceeds as before.

The comments in `NeedAutosizing` need mending. They should say that growth is considered only below `MaxSize`, and that the doubling is capped. A small note in `Add` should explain the clipping.

Tests should pin down the following:
- A zero cap reproduces today's doubling.
- A cap between `Size` and `Size * 2` yields exactly the cap.
- At the cap, further adds keep `Size` fixed while `Count` stays at the array length.
- The `Count < 4` path respects the cap, for example a buffer of 2 with `MaxSize` 2.
- A buffer constructed above its cap never changes size.

@@ -12,15 +12,21 @@
     {
         public float HistoryTime { get; set; }
         /// <summary>
+        /// Upper bound on the array length that growth may reach; zero or less leaves growth
+        /// unbounded. A buffer constructed larger than this keeps its size and never grows.
+        /// </summary>
+        public int MaxSize { get; set; }
+        /// <summary>
         /// Time elapsed since the newest entry by the synchronised clock, or float.MaxValue when
         /// empty.
         /// </summary>
         public float Recency => Count <= 0 ? float.MaxValue : SynhStatic.Timestamp - Get(0).Time;
 
-        public HistoryBuffer(int size, float historyTime, bool autosize = false)
+        public HistoryBuffer(int size, float historyTime, bool autosize = false, int maxSize = 0)
             : base(size, autosize)
         {
             HistoryTime = historyTime;
+            MaxSize = maxSize;
         }
 
         public void Add(T point, float timestamp = -1f, ModeOfMovement modeOfMovement = ModeOfMovement.Normal)
@@ -42,7 +48,15 @@
 
             if (NeedAutosizing(newValue))
             {
-                Resize(Size * 2);
+                // Doubling is clipped to MaxSize; NeedAutosizing refuses growth at the cap, so
+                // the new size is always larger than the current one.
+                var newSize = Size * 2;
+                if (MaxSize > 0 && newSize > MaxSize)
+                {
+                    newSize = MaxSize;
+                }
+
+                Resize(newSize);
             }
 
             base.Add(newValue);
@@ -70,9 +84,16 @@
 
         protected bool NeedAutosizing(HistoryData<T> data)
         {
-            // Growth is considered only when this entry would fill or overflow the array; with
-            // fewer than 4 entries it always grows.
+            // Growth is considered only when this entry would fill or overflow the array and the
+            // array is still below MaxSize; with fewer than 4 entries it then always grows.
             if (Count + 1 < Size)
+            {
+                return false;
+            }
+
+            // At the cap the oldest entry is overwritten even when the remaining entries cover
+            // less than HistoryTime.
+            if (MaxSize > 0 && Size >= MaxSize)
             {
                 return false;
             }
@@ -84,7 +105,7 @@
 
             // Count - 2 is the entry that becomes oldest once the oldest is overwritten; e.g.
             // HistoryTime 1, that entry at 10.0 and a new one at 10.6 give 0.6 < 1, so the array
-            // doubles, whether Autosize is set or not.
+            // doubles (clipped to MaxSize when set), whether Autosize is set or not.
             return data.Time - Get(Count - 2).Time < HistoryTime;
         }
     }
